The summary panel for a signature container prints the creation date in the viewer's local time, with nothing to say so. The same container therefore shows a different time, sometimes a different day, on machines in different zones, and the value is awkward to compare with records kept in UTC. Let the user click the creation date to see it in UTC, clearly marked as such, and click again to return to local time. The panel must open with the same text as today, and a container without a creation date must keep its placeholder and not react to clicks.

The panel decides the creation date text once, in a single conditional expression. If CreationDate has no value, the label gets the localized Undefined text. Otherwise the value goes through ToLocalTime and is printed as "dd. MM. yyyy HH:mm:ss". That format carries no offset or zone, so the reader has to know that the time belongs to the machine the viewer runs on. For a signature container that is a real gap, because the creation time is exactly the sort of value people check against something produced elsewhere.

Two inputs show it. For a creation date of 1 July 2021 10:00:00 UTC on a machine at UTC+2, the label reads "01. 07. 2021 12:00:00" today. For 1 January 2021 23:30:00 UTC on a machine at UTC+1, it reads "02. 01. 2021 00:30:00", so even the day differs from the UTC record. With the new behaviour both panels open with those same texts, and a click turns them into "01. 07. 2021 10:00:00 UTC" and "01. 01. 2021 23:30:00 UTC". Another click brings the local text back.

I considered always printing both times, or adding an offset to the local one. Either would change what everybody sees when the panel opens, and a longer default text may not fit the space the layout gives the label. A constructor argument would only move the choice to the caller: ucMain builds this control with the container and a header string, and has no obvious reason to prefer one zone. The person reading the panel is the one who knows which time is needed, so the switch belongs on the label itself, and the constructor keeps its signature.

The conversion needs some care. ToLocalTime treats a DateTime of unspecified kind as UTC, while ToUniversalTime treats the same value as local. Calling each of them on the raw value could therefore give two texts that describe different moments. I do not know here which kind the container's date carries, so I derive the UTC text from the result of ToLocalTime. That result is marked as local, and converting it back gives the moment the panel already displays, whatever the kind was. The two texts then always agree with each other.

I prepare both strings in the constructor and keep them in fields, with a flag for the one on display. The date never changes during the life of the panel, so there is nothing to recompute on a click, and the handler only flips the flag and refreshes the label. The format moves into a constant, because two texts now depend on it and should not drift apart. The suffix is the plain literal UTC, which reads the same in any language and needs no new localized string.

A container without a date takes the other branch. It gets the same Undefined text as before, no click handler and no hand cursor, so nothing suggests that the placeholder can be switched. For a known date the hand cursor is the only hint that the label responds. I leave out an explanatory tooltip, because its wording would need a new language entry outside this control.

One detail of Windows Forms is worth knowing: the second press of a fast double click normally arrives as DoubleClick and not as another Click. Two very quick clicks can therefore switch the text only once. That is acceptable, since the suffix always shows which time is on display. The UTC text is four characters longer than the local one, so the label's width still has to be checked in the running form.

A test should pin down the opening text for a known date, the UTC text after one click, and the return to the opening text after a second. It should include a date of unspecified kind, run in a zone other than UTC, because that is where a careless conversion would go wrong. A further case without a creation date should confirm that the placeholder survives a click.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only summary panel for a signature container. The constructor builds the designer
  * layout, swaps the caption labels for localized strings, then writes the creation date and four
- * counts into the value labels. The header text is only stored and returned through HeaderText.
+ * counts into the value labels. A known creation date opens in local time, and a click on it
+ * switches to UTC and back. The header text is only stored and returned through HeaderText.
  */
 using Lorbenia.Beldebex.DViewerCore.Utils;
 using Lorbenia.Beldebex.AuthorizationInfo.Utils.Cades;
@@ -13,7 +14,14 @@
     /// </summary>
     internal partial class ucZipBeldebexF : System.Windows.Forms.UserControl, IControl
     {
+        private const string CreationDateFormat = "dd. MM. yyyy HH:mm:ss";
+
         private string headerText = "";
+
+        // Both texts are filled only when the container has a creation date.
+        private string creationDateLocalText = "";
+        private string creationDateUtcText = "";
+        private bool creationDateInUtc = false;
 
         public ucZipBeldebexF(ZipBeldebexF beldebex, string headerText)
 
@@ -27,10 +35,21 @@
 
 
             // A missing creation date shows a localized placeholder. Otherwise the value is
-            // converted to local time and printed day first.
-            lblCreationDateText.Text = !beldebex.CreationDate.HasValue
-                                                           ? LanguageReader.GetString("UIControls.Cades.ucZipBeldebexF.Code.Undefined")
-                                                           : beldebex.CreationDate.Value.ToLocalTime().ToString("dd. MM. yyyy HH:mm:ss");
+            // printed day first, in local time until a click on the label switches it to UTC.
+            if (!beldebex.CreationDate.HasValue)
+            {
+                lblCreationDateText.Text = LanguageReader.GetString("UIControls.Cades.ucZipBeldebexF.Code.Undefined");
+            }
+            else
+            {
+                // UTC is derived from the local value, so both texts name the same moment even
+                // when the date has no kind: ToLocalTime reads it as UTC, ToUniversalTime as local.
+                creationDateLocalText = beldebex.CreationDate.Value.ToLocalTime().ToString(CreationDateFormat);
+                creationDateUtcText = beldebex.CreationDate.Value.ToLocalTime().ToUniversalTime().ToString(CreationDateFormat) + " UTC";
+                showCreationDate();
+                lblCreationDateText.Cursor = System.Windows.Forms.Cursors.Hand;
+                lblCreationDateText.Click += lblCreationDateText_Click;
+            }
 
             // The MIME part is optional, so when GetMime returns null the count stays 0. A count
             // of 0 is shown as "-", while the other three counts print 0 as a number.
@@ -47,6 +66,17 @@
         }
 
         
+        private void showCreationDate()
+        {
+            lblCreationDateText.Text = creationDateInUtc ? creationDateUtcText : creationDateLocalText;
+        }
+
+        private void lblCreationDateText_Click(object sender, System.EventArgs e)
+        {
+            creationDateInUtc = !creationDateInUtc;
+            showCreationDate();
+        }
+
         private void setText()
         {
             this.lblSignedFilesNum.Text = LanguageReader.GetString("UIControls.Cades.ucZipBeldebexF.lblSignedFilesNum.Text");
